Scene_Main's setup is hard to follow and easy to break. Each panel (soldiers, hiring, relics, evolution, the boss-beaten ending, the book, the tutorial and the popups) is wired in one long block of click components and configured again in a separate "what shows at start" block. Changing a panel means editing two distant places. The rule that a panel's children must be gathered before its page takes the rest is easy to miss. The clover shop and the leaderboard already have their own methods. The rest of the main scene should be organised the same way, one place per panel, and the built scene must stay exactly as it is now.

BuildMain creates the managers with Add, one after another under the canvas. After the last Add it wires the scene in two long blocks. The first block, headed "the prefabs' and popups' own click components", attaches click components to prefabs and popups. The second, headed "what shows at start", reparents children with Under, hides them, builds the top pages with Page and adds persistent listeners. Almost every panel appears in both blocks. The relics panel is an example: its prefab gets Button and ButtonClick_ShengQi in the first block, and its level-up button, close button and background are set up about forty lines later. The hiring panel is the same: GuYongClick in the first block, then the img_guYongNeed gathering, the hidden outline and the img_BtnGuYong_hongDian move in the second. The evolution panel's yes/no buttons sit next to the book's.

Shop and LeaderBoard already show the shape the rest should have. Each is a method that holds everything its panel needs, and BuildMain just calls it. I want the remaining panels of the main scene handled the same way. Each should be one method per panel, called right after the Add that makes its manager, so the manager and its setup read together.

Order is the main hazard. Page moves all of an owner's children that match its prefixes, or all of them when none are given, into a new pan_page. So every Under that gathers a panel's children into an inner object has to run before the Page for that panel. Take the soldiers. Under(soldier, ScrollView_soldierInfo_public, "info_", "Content_showSoldierInfo") must run before Page(soldier, top, 0). If the order were reversed, the "info_" children would already sit inside pan_page. The Under would then find none of them among the soldier's direct children and would leave them out of the scroll view. Today this constraint holds only because the Page calls happen to sit after the soldier Under in a long sequence.

Page needs top, and TheTopSliderControl is added after every panel manager, just before ResetTheGame and the language behaviours. So the page calls cannot live inside the panel methods. That would force the soldier and hiring setup to wait until top exists, or force top to be passed around. Instead, the three Page calls go directly after top's Add, with a comment saying the pages take what the panels leave shown. By that point Soldiers and Hiring have already run, because their calls follow the soldier and hiring Adds. The constraint then follows from the layout itself rather than from luck.

Another option is for the panel methods to Add their own managers, as Shop does, and return them. I'm not doing that. The order of the Add calls is the order of the canvas's children and of the built list that Activate walks. Keeping every Add line visible in BuildMain keeps that order in one place. The guYong and ziYuan Adds also carry setup lambdas that size arrays, and those belong to the Add, not to the wiring.

The panels split naturally. Hud covers the HP and gold texts and the BeiShuShengJi button with its text. Tutorial covers the steps' click components and the fingers. Popups covers the popups' btn_ok and btn_copy children. Soldiers covers the card prefab with its per-language text layout, and the info view. Hiring covers the mercenary prefab's click, the hiring card and the hongDian move. Relics and Evolution cover their panels. Ending covers the boss-beaten popups. The book's three panels go in a method I call BookPanels, not Book, so that a method name does not repeat the local variable book in BuildMain. The Fill of pf_aTiao_DamPaiHang's DamageElementBehaviour moves into BookPanels as its first line. It still runs right after the book's Add, exactly where it runs now.

The Hiring and Evolution panels depend on each other. Hiring moves btn_JinHua under img_guYongNeed. Evolution adds the JinHua listener to guYong.btn_JinHua_public, and C_JinHua is added several managers after the hiring panel. The listener goes on the button component itself, so it does not matter that the button was reparented earlier. Evolution therefore takes both guYong and jinHua and runs right after jinHua's Add. Hiring also needs client, because img_BtnGuYong_hongDian goes onto client.btn_topPanBtn_public[2]. By then that button has been named "btn_top_2", since client and its button names come before the soldier and hiring Adds.

Components on the same object must keep their order. On img_JiaoChengOne_public the order today is JiaoCheng_BeChinese, then Button, then ButtonClick_jiaoCheng_one, even though the first and the other two now sit in different parts of the block. In Tutorial they stay in that order. The relics prefab keeps Button before ButtonClick_ShengQi, and the soldier card keeps Button before ButtonClick. In the ending, the OldBOSS btn_ok is created by Click before Under gathers the "txt_OldBOSS_" texts, and both popups are gathered before Under moves "img_News_" under img_background_win_public. Ending keeps that same sequence.

One real difference remains. The wiring now runs between Adds instead of after all of them. The LanguageSetting, LanguageButton, LanguageDialog and Share behaviours, ShareObject, Shop and example are now added after the panels are wired. Every object made by Add starts inactive and stays so until Activate, so components added during wiring do not wake early. Placeholders.Fill probably only makes blanks for the one component it is given. I still have to check that it does not look anything up in the scene, because if it did, the earlier wiring could change what it finds. ShareObject's FindObjectOfType<Mob_Share> only looks for Mob_Share, which none of the wiring touches.

Here are two concrete cases. Take a soldier child named "info_name". Today and afterwards it ends up under ScrollView_soldierInfo_public, that scroll view is hidden and sits inside the soldier's pan_page, and that page is active because Page is called with i equal to 0. Now take img_guYongNeed_public on the hiring manager. It collects the "txt_" and "btn_JinHua" children, is hidden, and lands in a pan_page that is inactive because i is 2. The same thing happens afterwards: Hiring gathers first, and Page(guYong, top, 2) then moves img_guYongNeed along with everything else that is left.

The comments from the two old blocks move into the summaries of the methods they describe. Examples are "the tutorial's first step loads the language", "their Auto_Click buttons count frames only while shown" and the note about the fingers of the steps that C_Client doesn't move itself. The page comment stays with the Page calls, including the rule that only the soldiers' page shows at start. BuildMain keeps LeaderBoard(canvas, win) and Activate at its end. Nothing reachable from outside changes. Register, the builder names and the NakamaServerSetting helper stay as they are, and the host's call to Scenes.Register keeps working.

A test should build Scene_Main through SceneManager.Builders["Scene_Main"], walk the canvas, and record each object's path, active flag, component types in order, and each Button's persistent listeners with their arguments. That record should match what the current build produces. It should also cover a second build of Scene_Main, as happens when the language buttons reload the scene. That is where Mob_Share is kept rather than made, and it shows that the panel methods leave no state behind between builds.

@@ -170,14 +170,19 @@
         C_Client client = Add<C_Client>(canvas, c => c.btn_topPanBtn_public = new Button[5]);
         for (int i = 0; i < 5; i++) client.btn_topPanBtn_public[i].name = "btn_top_" + i;
         client.canvas_main_public = canvas.GetComponent<Canvas>();
+        Hud(client);
+        Tutorial(client);
+        Popups(client);
         Add<C_Server>(canvas);
         Add<C_SaveLoad>(canvas);
         C_pan_Soldier soldier = Add<C_pan_Soldier>(canvas);
+        Soldiers(soldier);
         C_pan_GuYong guYong = Add<C_pan_GuYong>(canvas, c =>
         {
             c.txt_soldierInfo_public = new Text[4];
             c.txt_guYongNeed_public = new Text[3];
         });
+        Hiring(client, guYong);
         C_pan_ZiYuan ziYuan = Add<C_pan_ZiYuan>(canvas, c =>
         {
             c.txt_ZiYuans_public = new Text[6];
@@ -187,13 +192,21 @@
         });
         Add<C_pan_XingYunCao>(canvas);
         C_ShengQi shengQi = Add<C_ShengQi>(canvas);
+        Relics(shengQi);
         Add<C_ShengQi_Skill>(canvas);
         C_JinHua jinHua = Add<C_JinHua>(canvas);
+        Evolution(guYong, jinHua);
         C_Win_New win = Add<C_Win_New>(canvas);
         win.gameObject.tag = "GB_Win";
+        Ending(win);
         C_Book book = Add<C_Book>(canvas);
-        Placeholders.Fill(book.pf_aTiao_DamPaiHang.gameObject.AddComponent<DamageElementBehaviour>());
+        BookPanels(book);
         TheTopSliderControl top = Add<TheTopSliderControl>(canvas, c => c.btn_topBtn_public = client.btn_topPanBtn_public);
+        // the pages under the top buttons (0 soldiers, 1 buildings, 2 hiring) take what the panels above left
+        // shown, so each panel gathers its own children first; only the soldiers' page shows at start
+        Page(soldier, top, 0);
+        Page(ziYuan, top, 1, "txt_Buildings_");
+        Page(guYong, top, 2);
         Add<ResetTheGame>(canvas);
         // the settings' language buttons and confirm dialog: they save and reload Scene_Main
         Add<LanguageSettingBehaviour>(canvas);
@@ -203,19 +216,36 @@
         ShareObject();      // kept from the login scene; made here when Scene_Main is opened directly
         Shop(canvas);
         Add<example>(canvas);
-
-        // the prefabs' and popups' own click components
-        guYong.btn_aGuYong_perfab_public.gameObject.AddComponent<GuYongClick>();
-        soldier.img_aSoldier_perfab_public.gameObject.AddComponent<Button>();
-        soldier.img_aSoldier_perfab_public.gameObject.AddComponent<ButtonClick>();
-        // per-language layout of the soldier card's texts; the tutorial's first step loads the language
-        TextBeMove move = soldier.img_aSoldier_perfab_public.transform.Find("txt_attcd_num").gameObject.AddComponent<TextBeMove>();
-        move.TextlocalPositionX_Chinese = 60; move.TextlocalPositionX_English = 40;
-        TextBeSmall_Common small = soldier.img_aSoldier_perfab_public.transform.Find("txt_skills").gameObject.AddComponent<TextBeSmall_Common>();
-        small.TextFontSize_Chinese = 24; small.TextFontSize_English = 18;
+        LeaderBoard(canvas, win);
+        Activate();
+    }
+
+    /// <summary>The art-number HUD: the HP and gold texts hidden; the BeiShuShengJi button, its text inside it, hidden at start.</summary>
+    static void Hud(C_Client client)
+    {
+        client.txt_HP_public.gameObject.SetActive(false);
+        client.txt_Gold_public.gameObject.SetActive(false);
+        client.btn_BeiShuShengJi.onClick.AddPersistentListener(client, "click_btn_BeiShuShengJi");
+        client.text_BeiShuShengJi.transform.SetParent(client.btn_BeiShuShengJi.transform, false);
+        client.btn_BeiShuShengJi.gameObject.SetActive(false);
+    }
+
+    /// <summary>The tutorial: its first step loads the language; a step is clicked as a whole (its click component closes
+    /// the object it sits on); the fingers of the steps that C_Client doesn't move itself (step two's) bob while their step shows.</summary>
+    static void Tutorial(C_Client client)
+    {
         client.img_JiaoChengOne_public.gameObject.AddComponent<JiaoCheng_BeChinese>();
-        shengQi.img_aShengQi_perfab_public.gameObject.AddComponent<Button>();
-        shengQi.img_aShengQi_perfab_public.gameObject.AddComponent<ButtonClick_ShengQi>();
+        client.img_JiaoChengOne_public.gameObject.AddComponent<Button>();
+        client.img_JiaoChengOne_public.gameObject.AddComponent<ButtonClick_jiaoCheng_one>();
+        client.img_JiaoChengThree_public.gameObject.AddComponent<Button>();
+        client.img_JiaoChengThree_public.gameObject.AddComponent<ButtonClick_jiaoCheng_three>();
+        foreach (Image step in new[] { client.img_JiaoChengOne_public, client.img_JiaoChengThree_public, client.img_JiaoChengFour_public })
+            step.transform.Find("img_shouZhi").gameObject.AddComponent<ShouZhiTiaoDong>();
+    }
+
+    /// <summary>The popups' own click components.</summary>
+    static void Popups(C_Client client)
+    {
         Child(client.Image_liXian_perfab_public, "btn_ok").AddComponent<ButtonClick_liXian>();
         Child(client.Image_ShuoMing_perfab, "btn_ok").AddComponent<ButtonClick_ShuoMing>();
         Child(client.Image_MingXie_perfab, "btn_ok").AddComponent<ButtonClick_CloseParent>();
@@ -224,35 +254,62 @@
         Child(client.Image_BuyXYC_perfab_public, "btn_ok").AddComponent<ButtonClick_BuyInfoOK>();
         Child(client.img_ReStartGame_perfab, "btn_ok").AddComponent<ButtonClick_ReStart>();
         Child(client.Image_JinHuaShuoMing_perfab, "btn_ok").AddComponent<ButtonClick_JinHuaShuoMing>();
-        // a tutorial step is clicked as a whole: its click component closes the object it sits on
-        client.img_JiaoChengOne_public.gameObject.AddComponent<Button>();
-        client.img_JiaoChengOne_public.gameObject.AddComponent<ButtonClick_jiaoCheng_one>();
-        client.img_JiaoChengThree_public.gameObject.AddComponent<Button>();
-        client.img_JiaoChengThree_public.gameObject.AddComponent<ButtonClick_jiaoCheng_three>();
-        // the fingers of the steps that C_Client doesn't move itself (step two's) bob while their step shows
-        foreach (Image step in new[] { client.img_JiaoChengOne_public, client.img_JiaoChengThree_public, client.img_JiaoChengFour_public })
-            step.transform.Find("img_shouZhi").gameObject.AddComponent<ShouZhiTiaoDong>();
+    }
+
+    /// <summary>The soldier card prefab, clicked as a whole, with the per-language layout of its texts; the soldier
+    /// info view with its texts, hidden until a card is tapped.</summary>
+    static void Soldiers(C_pan_Soldier soldier)
+    {
+        soldier.img_aSoldier_perfab_public.gameObject.AddComponent<Button>();
+        soldier.img_aSoldier_perfab_public.gameObject.AddComponent<ButtonClick>();
+        TextBeMove move = soldier.img_aSoldier_perfab_public.transform.Find("txt_attcd_num").gameObject.AddComponent<TextBeMove>();
+        move.TextlocalPositionX_Chinese = 60; move.TextlocalPositionX_English = 40;
+        TextBeSmall_Common small = soldier.img_aSoldier_perfab_public.transform.Find("txt_skills").gameObject.AddComponent<TextBeSmall_Common>();
+        small.TextFontSize_Chinese = 24; small.TextFontSize_English = 18;
+        Under(soldier, soldier.ScrollView_soldierInfo_public, "info_", "Content_showSoldierInfo").SetActive(false);
+    }
+
+    /// <summary>The mercenary prefab's click; the mercenary card with its texts and btn_JinHua, hidden until tapped;
+    /// img_BtnGuYong_hongDian on top button 2.</summary>
+    static void Hiring(C_Client client, C_pan_GuYong guYong)
+    {
+        guYong.btn_aGuYong_perfab_public.gameObject.AddComponent<GuYongClick>();
+        Under(guYong, guYong.img_guYongNeed_public.gameObject, "txt_", "img_guYongNeed_ziYuan", "btn_JinHua").SetActive(false);
+        guYong.img_guYongWaiKuang_public.gameObject.SetActive(false);
+        guYong.img_BtnGuYong_hongDian.transform.SetParent(client.btn_topPanBtn_public[2].transform, false);
+    }
+
+    /// <summary>The relic prefab's click; the relics panel, hidden until opened, with its level-up button (cost text
+    /// inside), close button and bought notice.</summary>
+    static void Relics(C_ShengQi shengQi)
+    {
+        shengQi.img_aShengQi_perfab_public.gameObject.AddComponent<Button>();
+        shengQi.img_aShengQi_perfab_public.gameObject.AddComponent<ButtonClick_ShengQi>();
+        Under(shengQi, shengQi.btn_LvUp_public.gameObject, "txt_ShengQi_costXYC").SetActive(false);
+        shengQi.btn_LvUp_public.onClick.AddPersistentListener(shengQi, "click_LvUp");
+        Click(shengQi.imgBackground_ShengQi_public, "btn_close", shengQi, "click_close_ImgShengQi");
+        shengQi.img_buyOKnews_ShengQi.gameObject.SetActive(false);
+        Under(shengQi, shengQi.imgBackground_ShengQi_public.gameObject).SetActive(false);
+    }
+
+    /// <summary>The mercenary card's btn_JinHua calls JinHua; the evolution panel, hidden until opened, with its yes and no buttons.</summary>
+    static void Evolution(C_pan_GuYong guYong, C_JinHua jinHua)
+    {
+        guYong.btn_JinHua_public.onClick.AddPersistentListener(jinHua, "JinHua");
+        Click(jinHua.image_JinHua, "btn_yes", jinHua, "JinHua_Yes");
+        Click(jinHua.image_JinHua, "btn_no", jinHua, "JinHua_No");
+        Under(jinHua, jinHua.image_JinHua.gameObject).SetActive(false);
+    }
+
+    /// <summary>The boss-beaten popups, hidden until a boss falls (their Auto_Click buttons count frames only while
+    /// shown); the score text, leaderboard and continue buttons and the player name panel hidden too.</summary>
+    static void Ending(C_Win_New win)
+    {
         Click(win.img_News_OldBOSS_public, "btn_ok", win, "click_oldBOSSOK").AddComponent<Auto_ClickOldBoss>();
         win.btn_NewBossOk.onClick.AddPersistentListener(win, "click_newBOSSOK");
         win.btn_NewBossOk.gameObject.AddComponent<Auto_ClickNewBoss>();
         win.btn_continueNewBoss.onClick.AddPersistentListener(win, "click_continueNewBoss");
         win.btn_continueNewBoss.gameObject.AddComponent<Auto_ClickContinueNewBoss>();
-
-        // what shows at start: the art-number HUD; the pages under the top buttons (0 soldiers, 1 buildings,
-        // 2 hiring), the soldiers' first; the soldier and mercenary cards with their texts, hidden until tapped
-        client.txt_HP_public.gameObject.SetActive(false);
-        client.txt_Gold_public.gameObject.SetActive(false);
-        client.btn_BeiShuShengJi.onClick.AddPersistentListener(client, "click_btn_BeiShuShengJi");
-        client.text_BeiShuShengJi.transform.SetParent(client.btn_BeiShuShengJi.transform, false);
-        client.btn_BeiShuShengJi.gameObject.SetActive(false);
-        Under(soldier, soldier.ScrollView_soldierInfo_public, "info_", "Content_showSoldierInfo").SetActive(false);
-        Page(soldier, top, 0);
-        Page(ziYuan, top, 1, "txt_Buildings_");
-        Under(guYong, guYong.img_guYongNeed_public.gameObject, "txt_", "img_guYongNeed_ziYuan", "btn_JinHua").SetActive(false);
-        guYong.img_guYongWaiKuang_public.gameObject.SetActive(false);
-        guYong.img_BtnGuYong_hongDian.transform.SetParent(client.btn_topPanBtn_public[2].transform, false);
-        Page(guYong, top, 2);
-        // the boss-beaten popups are hidden until a boss falls (their Auto_Click buttons count frames only while shown)
         Under(win, win.img_News_OldBOSS_public.gameObject, "txt_OldBOSS_").SetActive(false);
         Under(win, win.img_News_NewBOSS_public.gameObject, "img_theNewBOSS", "txt_NewBOSS_", "txt_GameDeFen", "btn_").SetActive(false);
         win.txt_GameDeFen_public.gameObject.SetActive(false);
@@ -260,16 +317,13 @@
         win.btn_continueNewBoss.gameObject.SetActive(false);
         Under(win, win.img_background_win_public.gameObject, "img_theBOSS", "img_News_").SetActive(false);
         win.Image_PlayerName_Panel.gameObject.SetActive(false);
-        // relics, evolution and the book's panels: hidden until opened, their texts, toggles and buttons inside
-        Under(shengQi, shengQi.btn_LvUp_public.gameObject, "txt_ShengQi_costXYC").SetActive(false);
-        shengQi.btn_LvUp_public.onClick.AddPersistentListener(shengQi, "click_LvUp");
-        Click(shengQi.imgBackground_ShengQi_public, "btn_close", shengQi, "click_close_ImgShengQi");
-        shengQi.img_buyOKnews_ShengQi.gameObject.SetActive(false);
-        Under(shengQi, shengQi.imgBackground_ShengQi_public.gameObject).SetActive(false);
-        guYong.btn_JinHua_public.onClick.AddPersistentListener(jinHua, "JinHua");
-        Click(jinHua.image_JinHua, "btn_yes", jinHua, "JinHua_Yes");
-        Click(jinHua.image_JinHua, "btn_no", jinHua, "JinHua_No");
-        Under(jinHua, jinHua.image_JinHua.gameObject).SetActive(false);
+    }
+
+    /// <summary>The pf_aTiao_DamPaiHang prefab's DamageElementBehaviour; the book's settings, ChongBai and DamPaiHang
+    /// panels, hidden until opened, with their toggles, buttons and lists inside.</summary>
+    static void BookPanels(C_Book book)
+    {
+        Placeholders.Fill(book.pf_aTiao_DamPaiHang.gameObject.AddComponent<DamageElementBehaviour>());
         Click(book.Image_Setting, "btn_close", book, "clickClose_Setting");
         Under(book, book.Image_Setting.gameObject, "Toggle_").SetActive(false);
         for (int i = 0; i < 7; i++) book.Button_CBs[i].onClick.AddPersistentListener(book, "click_ChongBai_selectOne", i);
@@ -278,8 +332,6 @@
         Under(book, book.Image_ChongBai.gameObject, "txt_ChongBai_Title", "Button_CBs").SetActive(false);
         Click(book.image_DamPaiHang, "btn_close", book, "click_Close_Show_DamPaiHang");
         Under(book, book.image_DamPaiHang.gameObject, "Content_DamPaiHang").SetActive(false);
-        LeaderBoard(canvas, win);
-        Activate();
     }
 
     /// <summary>The leaderboard panel, hidden until the ending's leaderboard button (btn_PHB) opens it: a list and a
